The RVI cross system can only take signals from the long and short entry levels. The OB and OS lines are drawn on the chart at fixed values of 60 and 30, cannot be adjusted, and never produce a signal. Traders who want to enter as the RVI turns back out of an extreme have no way to do so.

Let users set the OB level (50 to 100) and the OS level (0 to 50), and choose to go long on a cross above OS and short on a cross below OB. The system's description should explain the choice. Existing setups must behave as before by default.

The system draws more than it uses. OnInitialize builds five constant series, and the comment there says outright that the OB, OS and mid lines are only drawn, while OnCalculate reads just the two entry-level series. The OB and OS values are the literals 60 and 30, so a user can neither move those lines nor trade from them.

The entry levels cannot stand in for this. The description defines a long as the RVI crossing above its long entry level and a short as the RVI crossing below its short entry level. The summary on RVILL says the declared ranges hold it at 50 or above and RVISL at 50 or below. A long on the way up through 30 is therefore out of reach through the present inputs, and so is a short on the way down through 60.

Two values show the gap. Say the RVI goes from 28 to 33 with everything at its default. The present code asks whether it crossed above RVILLevel, which is 50, and it did not, so there is no long setup. Later the RVI slips from 63 to 57. The present code asks whether it crossed below RVISLevel, also 50, and again nothing happens. With OB and OS chosen as the trigger pair, the first move crosses 30 upwards and gives a long setup, and the second crosses 60 downwards and gives a short setup.

The reverse holds too, and it is intended. A move from 48 to 52 gives a long setup on the entry levels, but none on the OB and OS pair, because neither 30 nor 60 lies between those values. The new choice replaces the trigger pair; it does not add a second source of signals on top of the first. Merging both would put two different trading ideas into one setup series, and a reader of the chart could not tell which of them fired.

One tempting shortcut is to widen the ranges of RVILL and RVISL so that a user could type 30 and 60 into them. I reject that because the ranges carry a documented promise that the long level is never under the short one, and crossing them over would break it for everyone. It would also leave the OB and OS lines as decoration that has to be matched by hand. A separate choice keeps the meaning of the entry levels intact.

So I add an enum, RviSignalLevels, with EntryLevels and ObOsLevels, and a SignalLevels parameter that defaults to EntryLevels. An enumeration fits the way the method for generating signals is already offered through SDS, and it reads better in a settings dialog than a bare number. I declare it next to the system because nothing else has a use for it yet.

The two levels become integer parameters, RVIOB and RVIOS, with defaults of 60 and 30, so the lines are drawn where they are today until someone moves them. I give OB the range 50 to 100 and OS the range 0 to 50, which mirrors the split at 50 that the entry levels use. OB can then never fall below OS. If both are set to 50, the pair coincides and triggers exactly where default entry levels would, which is a sane limiting case.

All three parameters go after SDS instead of beside RVILL and RVISL, where they might look tidier. Saved settings may depend on the order of the inputs. That is only a possibility I would want to check, but appending costs nothing and leaves the existing order alone. The mid line stays a fixed 40, since it plays no part in either way of signalling.

For the selection itself, I settle the pair once in OnInitialize, after the series exist, and keep it in two private fields, _longTriggerLevel and _shortTriggerLevel. OnCalculate then makes the same two All.Cross calls as now, with those fields in place of RVILLevel and RVISLevel. The fields have the same IDataSeries type as the properties they replace, so the calls bind as they do today. Branching inside OnCalculate would repeat a decision for every index that cannot differ from one index to the next.

Operand order is the detail most easily got wrong. A long needs the RVI first and the level second; a short needs the level first. Both calls keep that order. What swaps is which line serves which side: the lower line, OS, belongs to the long and the upper line, OB, belongs to the short. Pairing the long with OB would compile and look plausible, yet it would buy strength instead of the turn out of weakness, so the assignment deserves a comment.

The setups still land in LongSetup and ShortSetup, so the handling by SDS that follows them needs no change. With AlertForAllSignals, an RVI hovering around 30 can give several long setups in a row before any short one, because the opposite trigger is as far away as 60. That is what asking for all signals means. For the other SDS values the setups go through SignalRemove, which probably drops such repeats, though I would confirm that on a chart.

Some text has to follow the behaviour. The comment saying the OB and OS lines are fixed and only drawn would become false, as would the one in OnCalculate that speaks of a single long level. The description shown to users gets the second pair of rules, and the header comment mentions the choice. I leave the Format string alone: it lists RVI LL and RVI SL, and altering it would change the label on every existing chart for people who never touch the new option.

A test should first pin the default: with SignalLevels untouched, an RVI going 48, 52 gives a long setup on the second bar, and 28, 33 gives none. With ObOsLevels those two results swap. On the short side, 63, 57 should give a setup only with ObOsLevels, and 52, 48 only with EntryLevels. One more case should move RVIOS to 20 and check that 18, 23 triggers while 28, 33 no longer does, which proves that the parameter reaches the trigger as well as the drawn line.

@@ -1,8 +1,10 @@
 /*
  * Derives long and short setups from the RVI crossing two user-set levels, and passes them on as
- * signals, either unchanged or filtered through SignalRemove depending on SDS. OnInitialize builds
- * the RVI child indicator and every constant level series. For each index, OnCalculate computes
- * the setups, picks the signals and then hands off to the inherited SetBuySellTriggers.
+ * signals, either unchanged or filtered through SignalRemove depending on SDS. The two levels are
+ * either the entry levels or the OB and OS levels, depending on SignalLevels. OnInitialize builds
+ * the RVI child indicator and every constant level series, and picks the pair of levels in use.
+ * For each index, OnCalculate computes the setups, picks the signals and then hands off to the
+ * inherited SetBuySellTriggers.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -12,10 +14,28 @@
 
 namespace SolnoTix.Algo.TradingSystems
 {
+    /// <summary>
+    /// The pair of levels whose crosses give RelativeVolatilityIndexCrossSystem its setups.
+    /// </summary>
+    public enum RviSignalLevels
+    {
+        /// <summary>
+        /// Long when the RVI crosses above the long entry level, short when it crosses below the
+        /// short entry level.
+        /// </summary>
+        EntryLevels,
+
+        /// <summary>
+        /// Long when the RVI crosses back above the OS level, short when it crosses back below
+        /// the OB level.
+        /// </summary>
+        ObOsLevels
+    }
+
     [TradingSystem("Relative Volatility Index (RVI) Cross System", "{0CF4C31E-CC43-4FFE-B15D-0BE12ADEF084}",
         Format = "Relative Volatility Index (RVI) Cross System\r\nRVI (%pr%,%stdevper%,%tpr%) = %RVIndex%, RVI LL = %RVILL%, RVI SL = %RVISL%",
         IsOverlay = false,
-        Description = "\r\nOverview\r\n\r\nThis trading system uses the Relative Volatility Index (RVI) indicator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Signal = RVI crosses above its Long Entry Level\r\n\r\nShort Signal = RVI crosses below its Short Entry Level\r\n\r\nYou can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system.\r\n\r\nNote: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use.\r\n\r\n")]
+        Description = "\r\nOverview\r\n\r\nThis trading system uses the Relative Volatility Index (RVI) indicator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Signal = RVI crosses above its Long Entry Level\r\n\r\nShort Signal = RVI crosses below its Short Entry Level\r\n\r\nYou can also choose to have the signals generated at the OB and OS Levels instead, using the following logic:\r\n\r\nLong Signal = RVI crosses above its OS Level\r\n\r\nShort Signal = RVI crosses below its OB Level\r\n\r\nYou can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system.\r\n\r\nNote: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use.\r\n\r\n")]
     public class RelativeVolatilityIndexCrossSystem : ExtendedTradingSystem
     {
         #region INPUT PARAMETERS
@@ -42,6 +62,23 @@
 
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = AlertMethod.AlertForAllSignals)]
         public AlertMethod SDS { get; set; }
+
+        /// <summary>
+        /// Picks the pair of levels that gives the setups. The other pair is still drawn, but its
+        /// crosses are ignored.
+        /// </summary>
+        [Parameter("Levels for Generating Signals", ParameterType.Enumeration, DefaultValue = RviSignalLevels.EntryLevels)]
+        public RviSignalLevels SignalLevels { get; set; }
+
+        /// <summary>
+        /// The declared ranges keep RVIOB at 50 or above and RVIOS at 50 or below, so the OB level
+        /// is never under the OS one.
+        /// </summary>
+        [Parameter("RVI OB Level", ParameterType.Integer, DefaultValue = 60, MinValue = 50, MaxValue = 100)]
+        public int RVIOB { get; set; }
+
+        [Parameter("RVI OS Level", ParameterType.Integer, DefaultValue = 30, MinValue = 0, MaxValue = 50)]
+        public int RVIOS { get; set; }
 
         #endregion
 
@@ -84,6 +121,11 @@
 
         private RelativeVolatilityIndexIndicator _indicator;
 
+        // The level series that OnCalculate checks for crosses, set from SignalLevels in
+        // OnInitialize.
+        private IDataSeries _longTriggerLevel;
+        private IDataSeries _shortTriggerLevel;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -95,23 +137,36 @@
                     p.StDevPer = this.stdevper;
                 });
 
-            // The OB, OS and mid lines are fixed at 60, 30 and 40 and are only drawn; OnCalculate
-            // reads just the two entry-level series.
-            RVIOBLevel = CreateConstantSeries(60);
-            RVIOSLevel = CreateConstantSeries(30);
+            // The mid line is fixed at 40 and is only drawn. The OB and OS lines are always drawn,
+            // and give the setups as well when SignalLevels is ObOsLevels.
+            RVIOBLevel = CreateConstantSeries(RVIOB);
+            RVIOSLevel = CreateConstantSeries(RVIOS);
             RVIMidLevel = CreateConstantSeries(40);
-            // The entry levels become constant series so that All.Cross can compare them with
-            // RVIndex bar by bar, like any other series.
+            // The levels are constant series so that All.Cross can compare them with RVIndex bar
+            // by bar, like any other series.
             RVILLevel = CreateConstantSeries(RVILL);
             RVISLevel = CreateConstantSeries(RVISL);
+
+            if (SignalLevels == RviSignalLevels.ObOsLevels)
+            {
+                // The RVI has to turn back out of the extreme, so the lower line serves the long
+                // side and the upper line the short side.
+                _longTriggerLevel = RVIOSLevel;
+                _shortTriggerLevel = RVIOBLevel;
+            }
+            else
+            {
+                _longTriggerLevel = RVILLevel;
+                _shortTriggerLevel = RVISLevel;
+            }
         }
 
         protected override void OnCalculate(int index)
         {
-            // Operand order sets the direction: RVI first against the long level, and the level
-            // first against RVI for the short one.
-            LongSetup[index] = All.Cross(RVIndex, RVILLevel, index);
-            ShortSetup[index] = All.Cross(RVISLevel, RVIndex, index);
+            // Operand order sets the direction: RVI first against the long trigger level, and the
+            // level first against RVI for the short one. It is the same for either pair of levels.
+            LongSetup[index] = All.Cross(RVIndex, _longTriggerLevel, index);
+            ShortSetup[index] = All.Cross(_shortTriggerLevel, RVIndex, index);
 
             // With AlertForAllSignals each setup passes through unchanged. Any other SDS value
             // sends it to SignalRemove with the opposite side's setup series as the second
